The BPMN task steps can only be told apart by their registered name and image. Code that examines a flow, for example to list the steps that need a person or a message partner, has to know every concrete task class itself. We want the manual, user, send and receive tasks to say which kind of outside participant they involve, and one place where that can be asked for any BPMN step with an implementation flow. Steps that involve nobody in particular should answer so plainly. How tasks run, register and look must not change.

The task steps here are almost empty. A manual task, a receive task, a send task and a user task each derive from BPMNStepWithImplementationFlow, pass an image id such as "bpm-collection|manual-task.svg" and do nothing more. The header comment says it outright: the kinds differ only in registered name and image. That suits drawing a diagram, but the meaning that separates a user task from a service task exists only in a label and a picture.

This becomes awkward when something wants to reason about a flow and not just run it. Suppose a check wants to point out every step that depends on somebody outside the process. Today it has to test for BPMNManualTask, BPMNUserTask, BPMNSendTask and BPMNReceiveTask by type, or worse, compare image ids. Each such piece of code then carries its own copy of the classification, and the copies can drift apart. The knowledge belongs next to the task classes.

The classification I want is small. Manual and user tasks involve a person. A send task involves the recipient of a message, a receive task its sender. The business rule, script and service tasks are carried out by the system, and the generic task deliberately says nothing about who does the work, so all of those answer None. I keep Recipient and Sender apart because direction is exactly what distinguishes the two message tasks, and folding them into one value would throw that away. Manual and user tasks share Person; a caller that cares about the difference still has the type.

For the mechanism I use a nested interface, IBPMNParticipantTask, which the four tasks implement, and a static GetParticipant on BPMNTaskSteps that asks the interface and falls back to None. The obvious alternative is one static method that switches over the concrete types. It would be shorter, but the answer would sit away from the class it describes, and a task kind added later would be classified as None without anyone noticing. With the interface, the declaration sits beside the constructor of the task.

The other alternative is a virtual member on BPMNStepWithImplementationFlow. That base is probably shared with BPMN steps that are not tasks, and a notion of a task participant would be out of place on all of them. Taking BPMNStepWithImplementationFlow as the parameter type of GetParticipant gives most of the same convenience: any such step can be passed in, and one that declares nothing yields None.

I make the declaration a method and not a property on purpose. Steps are probably saved with their flow and may have their public properties shown in an editor. A read-only property could then turn up in saved data or on a form, where it has no business. A method that returns a constant adds no state, so the instances hold what they held before. I also leave the constructors and the AutoRegisterStep attributes alone, since the registered names and image ids are what users see.

Take a BPMNUserTask instance. Under the present lines its class offers only the registered name "User Task", the image id "bpm-collection|user-task.svg" and its type to go on. Under the new lines, BPMNTaskSteps.GetParticipant returns Person for it, and Recipient for a BPMNSendTask. A BPMNServiceTask does not implement the interface, so the pattern test fails and the result is None. The generic BPMNTask gets None by the same route.

The edge cases are few. A null step does not match the pattern, so it also gives None; that seems right for a question about who is involved, and it needs no separate guard. None is the first enum member, so a default value also means that nobody is declared. A class derived from one of the four tasks inherits its answer. One thing still to be checked is that step registration goes by the AutoRegisterStep attribute, so that a nested interface and enum are simply ignored; the attribute on each task suggests that it does.

Two comments need care. The header's claim that the kinds differ only in name and image would become false, so it has to limit that claim to run time and mention the declarations. The comment on the generic task says it behaves the same as the specialised kinds; that should now speak of running, and say that it declares no participant. I also want the wording to make clear that the information is descriptive. A receive task does not start waiting for a message because it names a sender.

A test should pin the answer for all eight task classes, because the four None results are as much a decision as the other four. It should also cover null, and a BPMN step that is not a task if one can be constructed easily. It is worth asserting as well that the registered names and image ids are what they are today, since the whole point is to add information without disturbing existing flows.

@@ -2,8 +2,10 @@
  * Defines the BPMN task steps as nested classes registered under BPMN/Tasks. Every one derives
  * from BPMNStepWithImplementationFlow and passes only its image id. Each can therefore be linked
  * to an implementation flow that its Run starts synchronously, and each reports the single "done"
- * outcome. The task kinds, from business rule task to user task, differ only in registered name
- * and image.
+ * outcome. At run time the task kinds, from business rule task to user task, differ only in
+ * registered name and image. The manual, receive, send and user tasks also declare which outside
+ * participant they involve. GetParticipant reads that declaration; it is descriptive only and
+ * does not change how a task runs.
  */
 using TorveNor.Design.Flow.BPMN;
 using TorveNor.Design.Flow;
@@ -14,6 +16,41 @@
 {
     public class BPMNTaskSteps
     {
+        /// <summary>
+        /// The kind of participant outside the process that a task involves.
+        /// </summary>
+        public enum BPMNTaskParticipant
+        {
+            /// <summary>The step declares no outside participant.</summary>
+            None,
+
+            /// <summary>A person carries out the work.</summary>
+            Person,
+
+            /// <summary>Someone or something receives a message from the process.</summary>
+            Recipient,
+
+            /// <summary>Someone or something sends a message to the process.</summary>
+            Sender
+        }
+
+        /// <summary>
+        /// Implemented by the tasks that involve an outside participant. This is a method rather
+        /// than a property so that it is not mistaken for a setting of the step.
+        /// </summary>
+        public interface IBPMNParticipantTask
+        {
+            BPMNTaskParticipant GetParticipant();
+        }
+
+        /// <summary>
+        /// Returns the outside participant the step declares, or None when it declares none.
+        /// </summary>
+        public static BPMNTaskParticipant GetParticipant(BPMNStepWithImplementationFlow step)
+        {
+            return step is IBPMNParticipantTask task ? task.GetParticipant() : BPMNTaskParticipant.None;
+        }
+
         /// <summary>
         /// Unlike the data steps, tasks keep the inherited "done" outcome rather than an empty
         /// list.
@@ -27,19 +64,23 @@
         }
 
         [AutoRegisterStep("Manual Task", "Data", "BPMN", "Tasks")]
-        public class BPMNManualTask : BPMNStepWithImplementationFlow
+        public class BPMNManualTask : BPMNStepWithImplementationFlow, IBPMNParticipantTask
         {
             public BPMNManualTask() : base("bpm-collection|manual-task.svg")
             {
             }
+
+            public BPMNTaskParticipant GetParticipant() => BPMNTaskParticipant.Person;
         }
 
         [AutoRegisterStep("Receive Task", "Data", "BPMN", "Tasks")]
-        public class BPMNReceiveTask : BPMNStepWithImplementationFlow
+        public class BPMNReceiveTask : BPMNStepWithImplementationFlow, IBPMNParticipantTask
         {
             public BPMNReceiveTask() : base("bpm-collection|receive-task.svg")
             {
             }
+
+            public BPMNTaskParticipant GetParticipant() => BPMNTaskParticipant.Sender;
         }
 
         [AutoRegisterStep("Script Task", "Data", "BPMN", "Tasks")]
@@ -51,11 +92,13 @@
         }
 
         [AutoRegisterStep("Send Task", "Data", "BPMN", "Tasks")]
-        public class BPMNSendTask : BPMNStepWithImplementationFlow
+        public class BPMNSendTask : BPMNStepWithImplementationFlow, IBPMNParticipantTask
         {
             public BPMNSendTask() : base("bpm-collection|send-task.svg")
             {
             }
+
+            public BPMNTaskParticipant GetParticipant() => BPMNTaskParticipant.Recipient;
         }
 
         [AutoRegisterStep("Service Task", "Data", "BPMN", "Tasks")]
@@ -67,8 +110,8 @@
         }
 
         /// <summary>
-        /// The generic task behaves the same as the specialised kinds above, including the attempt
-        /// to run the linked flow.
+        /// The generic task runs the same way as the specialised kinds above, including the attempt
+        /// to run the linked flow. It declares no outside participant.
         /// </summary>
         [AutoRegisterStep("Task", "Data", "BPMN", "Tasks")]
         public class BPMNTask : BPMNStepWithImplementationFlow
@@ -83,11 +126,13 @@
         /// flow.
         /// </summary>
         [AutoRegisterStep("User Task", "Data", "BPMN", "Tasks")]
-        public class BPMNUserTask : BPMNStepWithImplementationFlow
+        public class BPMNUserTask : BPMNStepWithImplementationFlow, IBPMNParticipantTask
         {
             public BPMNUserTask() : base("bpm-collection|user-task.svg")
             {
             }
+
+            public BPMNTaskParticipant GetParticipant() => BPMNTaskParticipant.Person;
         }
     }
 }
